SoilAnalysisDataManipulator can add copies of soil analyses, but Delete always refuses to touch them. A robot run that adds and then deletes therefore removes existing analyses and leaves its own copies behind, so the test data drifts further from its starting point with every run.

We want an opt-in setting, DeleteAddedFirst, off by default. When it is on, Delete(count) should take the copies made by the same instance first, and use other analyses only to reach the requested count. Analyses updated by the instance stay protected. With the setting off, Delete must behave as it does today.

Delete builds a SoilAnalysisTestDeleter, hands it the farm groups, and then fills ExcludedIds with both _addedIds and _updatedIds before calling Execute. The comment there says so outright: analyses added or updated by this instance are excluded so that Delete does not remove them. That protection is unconditional, so nothing a caller sets on the manipulator can make Delete reach a copy the same instance created.

The consequence shows up when adding and deleting are combined. Every copy survives, and every deletion lands on an analysis that the instance did not create. If a run adds two and deletes two, the total number comes out level, yet two earlier analyses are gone and two copies stand in their place. Repeated over several runs, the set probably ends up made largely of copies of copies, which is a poor base for a robot that is meant to exercise realistic data.

The current rule is still a legitimate choice, since it guarantees that added analyses remain available for inspection after the run. I therefore don't want to change what Delete does by default. A boolean property on the manipulator, false unless somebody sets it, lets a run choose the other policy. DataManipulatorManager creates the manipulator with a parameterless constructor and then fills FarmGroupIds through a cast, so a plain settable property suits that style of configuration and leaves the existing construction valid.

I considered a separate method that only cleans up copies. It would sit outside the Add, Delete and Update shape that carries the inheritdoc comments, so code holding the manipulator through its interface would need an extra call at the right moment. An option that alters which analyses Delete(count) prefers keeps the sequence of calls as it is, and the requested count keeps its meaning.

Simply leaving _addedIds out of the exclusions when the option is on is not enough. The deleter removes excluded items and then keeps GetRange(0, Count), so the result follows the order in which the analyses were loaded. I know nothing that guarantees copies come early in that order. If they come last, they would be allowed but never chosen until everything ahead of them was used up. The deleter needs to be told which ids to prefer, not just which ones it may touch.

So I give the deleter a PreferredIds list beside its other id lists. Delete puts _addedIds there when DeleteAddedFirst is true and in ExcludedIds otherwise, never in both. The _updatedIds list goes into ExcludedIds in either case. The header comment says Update skips analyses the instance added, so the two lists should not overlap; if they ever did, exclusion would win, because excluded items are removed before preference is looked at.

Inside the deleter, the exclusion step stays first. After it I walk the remaining analyses once and sort their ids into two lists, preferred and other, each in loaded order. Concatenating them and taking the first Count gives the ids to delete. Only the filter and ids are passed to DeleteSoilAnalyses, so there is no reason to rebuild a SoilAnalysisCollection just to shorten it, as the present lines do. A HashSet built from PreferredIds keeps the membership test cheap when a run has added many analyses.

Take a load that returns A, B, C, X, Y in that order, where X and Y were added by this instance and nothing was updated. Today Delete(2) excludes X and Y, leaves A, B, C, and cuts to A and B. With the option on, nothing is excluded, the preferred list is X, Y and the other list is A, B, C, so the two ids deleted are X and Y. The three earlier analyses are left alone, which is the outcome wanted here.

The same load with Delete(4) shows the fallback. The present lines leave three candidates, fewer than four, so A, B and C all go. With the option on, the joined order is X, Y, A, B, C, and taking four gives X, Y, A, B. I prefer this to stopping after the copies: the caller asked for four deletions, and enough unprotected analyses exist to honour that. Had B been updated earlier, it would be excluded and the four would be X, Y, A, C.

With the option off, PreferredIds is empty, so every remaining id falls into the other list in loaded order. Taking Count from it yields the same ids as the old GetRange cut: all of them when there are no more than Count, the first Count when there are more. If exclusion leaves nothing, Take returns an empty list and DeleteSoilAnalyses still receives an empty list, just as it does now.

There is one piece of bookkeeping to settle. Once a copy has been deleted, its id should not linger in _addedIds, because that list now also states which copies are to be preferred next time. After a successful delete I remove the ids found in deleter.DeletedIds. With Delete(1) called twice on the example, the first call takes X and leaves Y recorded, and the second call prefers Y. A stale X would probably be harmless, as a deleted analysis should not be loaded again, but an accurate list is easier to reason about.

That removal sits under the existing BR.IsSuccess check, next to the line that extends _deletedIds. If the delete fails, _addedIds is untouched and the copies stay candidates for a later attempt. With the option off the removal finds nothing to do, because the added ids were excluded from that very call. The comment on the three fields says they are grown only after a successful call and feed the exclusion lists; it mentions neither removal nor preference, so it has to be reworded, along with the header sentence about what Delete skips.

The preference can only apply to copies the deleter actually loads. It receives the same farm groups as the manipulator holds, and the copies presumably keep the farm group of their source, so they should come back in that load. This is worth checking against the data layer. If a copy were not returned, Delete would fall through to other analyses, so the count would still be honoured while the copy stayed behind.

Tests should pin the default first: with DeleteAddedFirst left alone, added and updated analyses survive a Delete larger than the number of candidates. With it on, they should check that copies loaded last are still deleted first, that a count above the number of copies continues with other analyses in loaded order, and that an updated analysis is never removed. A last case should call Delete twice with a count of one and expect two different copies to disappear.

@@ -3,9 +3,11 @@
  * classes, each of which loads analyses with a farm-group filter and acts on part of them.
  * SoilAnalysisDataManipulator creates a worker per call, passes on BR, Logger and the requested
  * count, and records the ids each successful call touched. As a result, Update skips analyses it
- * added, and Delete skips those it added or updated. The copier duplicates analyses under new ids
- * and names, while the updater and deleter drop excluded ids, keep the first Count that remain,
- * and save or delete them. Every worker logs done-versus-requested counts at the end.
+ * added, and Delete skips those it added or updated. When DeleteAddedFirst is set, Delete instead
+ * takes the analyses this instance added before any other, and skips only those it updated. The
+ * copier duplicates analyses under new ids and names, while the updater and deleter drop excluded
+ * ids, keep the first Count that remain (the deleter puts its preferred ids in front), and save or
+ * delete them. Every worker logs done-versus-requested counts at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
     public sealed class SoilAnalysisDataManipulator : IDataManipulator
     {
         /// <summary>
-        /// Per-instance record of touched ids, grown only after a successful call; these lists feed
-        /// the exclusion lists below.
+        /// Per-instance record of touched ids, changed only after a successful call. The added and
+        /// updated ids feed the exclusion lists below; with DeleteAddedFirst, the added ids feed
+        /// the preferred ids of the deleter instead. An added id leaves its list once the analysis
+        /// has been deleted.
         /// </summary>
         private readonly List<Guid> _addedIds = new List<Guid>();
         private readonly List<Guid> _updatedIds = new List<Guid>();
@@ -47,6 +51,16 @@
         /// </summary>
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Supprime en priorité les relevés ajoutés par cette instance.
+        /// </summary>
+        /// <remarks>
+        /// False by default: Delete then never removes an analysis added by this instance. When
+        /// true, Delete takes those analyses first and uses other ones only to reach the requested
+        /// count. Analyses updated by this instance are kept in both cases.
+        /// </remarks>
+        public bool DeleteAddedFirst { get; set; }
+
         /// <inheritdoc />
         public void Add(int count)
         {
@@ -76,15 +90,26 @@
                 Logger = Logger
             };
             deleter.FarmGroupIds.AddRange(FarmGroupIds);
-            // Analyses added or updated by this instance are excluded so Delete does not remove
-            // them.
-            deleter.ExcludedIds.AddRange(_addedIds);
+            if (DeleteAddedFirst)
+            {
+                // Analyses added by this instance are the first candidates, so that a run can
+                // clean up its own copies before touching other analyses.
+                deleter.PreferredIds.AddRange(_addedIds);
+            }
+            else
+            {
+                // Analyses added by this instance are excluded so Delete does not remove them.
+                deleter.ExcludedIds.AddRange(_addedIds);
+            }
+            // Analyses updated by this instance are excluded in both cases.
             deleter.ExcludedIds.AddRange(_updatedIds);
             deleter.Execute();
 
             if (BR.IsSuccess)
             {
                 _deletedIds.AddRange(deleter.DeletedIds);
+                // A deleted copy must not be preferred or excluded by a later call.
+                _addedIds.RemoveAll(id => deleter.DeletedIds.Contains(id));
             }
         }
 
@@ -315,6 +340,14 @@
         public int Count { get; set; } = -1;
 
         /// <summary>
+        /// Identifiants des éléments à supprimer en priorité.
+        /// </summary>
+        /// <remarks>
+        /// An id that is also in ExcludedIds is not deleted.
+        /// </remarks>
+        public List<Guid> PreferredIds { get; } = new List<Guid>();
+
+        /// <summary>
         /// Identifiants des éléments supprimés.
         /// </summary>
         public List<Guid> DeletedIds { get; } = new List<Guid>();
@@ -345,22 +378,31 @@
             var selected = soilAnalysisDalService.LoadSoilAnalyses(filter,
                 Common.LoadingLevel.Full, null, filter.DefaultFilterSettings, soilAnalysisInfoLevel, BR);
 
-            // Selection mirrors the updater: excluded ids are removed first, then the list is cut
-            // to its first Count items; for example, 4 remaining with a Count of 10 deletes all 4.
+            // Excluded ids are removed first, as in the updater. The remaining ids are then taken
+            // with the preferred ones in front, up to Count; for example, 4 remaining with a Count
+            // of 10 deletes all 4. Without preferred ids, the cut simply follows list order.
             if (BR.IsSuccess && selected.Count > 0)
             {
                 // suppression des ids à exclure de la liste
                 selected.RemoveAll(item => ExcludedIds.Contains(item.Id));
 
-                // si nombre de résultats supérieur au nombre demandé
-                if (selected.Count > 0 && selected.Count > Count)
-                {
-                    // réduction du nombre pour respecter le Count
-                    selected = new SoilAnalysisCollection(selected.GetRange(0, Count));
-                }
-
-                // liste d'identifiants à supprimer
-                var soilAnalysisIdsToDelete = selected.Select(item => item.Id).ToList();
+                // séparation des ids prioritaires et des autres, dans l'ordre de chargement
+                var preferredIds = new HashSet<Guid>(PreferredIds);
+                var preferredIdsToDelete = new List<Guid>();
+                var otherIdsToDelete = new List<Guid>();
+                foreach (var soilAnalysis in selected)
+                {
+                    if (preferredIds.Contains(soilAnalysis.Id))
+                        preferredIdsToDelete.Add(soilAnalysis.Id);
+                    else
+                        otherIdsToDelete.Add(soilAnalysis.Id);
+                }
+
+                // liste d'identifiants à supprimer, réduite pour respecter le Count
+                var soilAnalysisIdsToDelete = preferredIdsToDelete
+                    .Concat(otherIdsToDelete)
+                    .Take(Count)
+                    .ToList();
 
                 // suppression
                 BR.Merge(soilAnalysisDalService.DeleteSoilAnalyses(filter, soilAnalysisIdsToDelete));
